Reward cells are reused as lists scroll, but a reused cell can still show parts of the reward it held before. An icon that finishes loading late lands on whatever reward the cell now holds, the old icon stays up while the new one loads, and a reward without an item turns the gem level label on with its old text. Players can then see the wrong reward. A cell should only ever show its current reward: blank until its own icon arrives, and no gem level unless the reward is a gem. Refreshing a cell whose icon is unchanged should not make it flicker.

SetData is written only in part for a cell that is filled more than once, but cells are used that way. Several lists in the program dequeue a RewardListItem by its TypeName and call SetData on it again, so whatever one call leaves behind becomes the starting state of the next. I want each call to settle every visible part of the reward art, including the part that arrives later.

The most serious leftover is the icon. SetData passes loadItemIconTexture2D a lambda that assigns ico_item.mainTexture with no condition at all, and the comment above it already admits that the icon can appear after SetData has returned. Nothing ties that assignment to the reward it was requested for. If the cell has been given another reward by then, the late texture simply overwrites the right one.

Take a cell filled with a reward whose icon path is "a" and then reused for one whose path is "b". If b's texture arrives first and a's second, the present code ends with a's picture over b's quality background, and it stays there until the next SetData. The same happens when the second reward has no item: that branch sets ico_item.mainTexture to null, but a's callback can still fire afterwards and put the item icon back beside the configured sprite.

There is also a milder form. In the item branch nothing touches ico_item.mainTexture before the load starts, so between the call and the callback the cell shows the previous reward's icon under the new reward's quality color. With a fast load this is hardly noticeable; with a slow one it is a plainly wrong cell.

The gem label has its own version of the problem. For a reward with an item, the label is switched on with a "+" text for a gem and switched off otherwise. For a reward without an item, the code calls SetActive(true) on the label and writes no text. A cell that last showed a level 3 gem therefore shows "+3" on a reward that is not an item at all, and a fresh cell shows whatever text the label was built with. I see no reading in which that is useful, so an item-less reward should hide the label just as an ordinary item does.

For the icon, the cell needs to remember what it is waiting for. I keep the wanted path in a private iconPath field, and the callback assigns the texture only if the path it was created with still equals that field. In the example, the field holds "b" when a's texture arrives, the comparison fails and b's picture stays. In the item-less case the field is null, so a's texture is dropped as well. If a cell goes from "a" to "b" and back to "a", even the first callback for "a" is accepted, which is right because it carries the picture the cell wants.

The obvious alternative is to compare vo with the captured rewardVO inside the lambda, with no new field. I prefer the path for two reasons. A caller could fill the same RewardVO object with a different item and pass it in again, and an object comparison would not notice. A counter raised on every call would avoid that, but it would reject a perfectly good texture whenever the same reward is set twice in quick succession, and I would then depend on the loader answering every request separately. The path identifies exactly the thing being loaded, so neither problem arises.

The path also tells me when to blank the icon. Clearing on every SetData would be simpler, but a list that refreshes its data would make every icon blink. So the icon is cleared only when the new path differs from the wanted one, and a refresh with the same path leaves the current texture in place while the load is requested again. This matters beyond looks: the castle achievement list hands a cell's ico_item.mainTexture to a collection animation, and a needless clear just before that would send it a null texture. The clear has to come before the load call, because the loader may well answer immediately for a texture it already holds, and clearing afterwards would wipe the result.

I also want the two kinds of leftover handled in one place each, instead of spread over the branches. Requesting an icon, clearing it and deciding on the gem label become small private methods, and SetData calls them. The gem label decision covers both kinds of reward with a single condition: there is an item and isGem is true for its id. The transform lookup moves into that method too, since no other step needs it, and it still tolerates a cell that has no "gem_level" child. The gem text itself keeps its present form, a "+" followed by getGemLevel.

Since SetData's signature and the public fields are untouched, callers need no change. What they can notice is that ico_item.mainTexture is null between a SetData with a different icon and the arrival of that icon, where it used to hold the old picture, and that the gem label is inactive for item-less rewards. A screen that writes its own text into that label for such a reward would have to switch it on itself; I think that is unlikely, but it should be checked. The Arabic handling next to the icon load stays as it is, because mirroring the icon and moving the count label do not depend on which reward came before.

A test should hold the loader's callbacks and release them by hand. It should fill a cell with "a", then "b", release b before a, and expect b's texture at the end; then repeat with an item-less second reward and expect null. It should check that the icon is null right after the switch from "a" to "b", and that setting "a" twice never clears it. A loader that calls back synchronously deserves its own case, since that is what pins down the order of clearing and loading.

For the label, the sequence to pin down is a gem, then an item-less reward, then a gem of another level: active with the first level, inactive, then active with the new level. A cell without the "gem_level" child should pass through the same sequence without an exception.

@@ -3,6 +3,8 @@
  * gets an icon loaded through a callback, a quality background and color, and a level label when
  * the item is a gem. A reward without an item shows a sprite named by item_ico instead. The value
  * is kept in vo so that ShowTooltip can later read its name and description.
+ * Lists reuse these cells, so SetData leaves nothing of the previous reward's art behind: the old
+ * icon and gem level are cleared, and an icon that arrives for an earlier reward is dropped.
  */
 using UnityEngine;
 using SELSAVIO.I18N;
@@ -18,6 +20,9 @@
 	public UILabel lblDesc;
 	public UITexture qualityTexture;
 	public UISprite configReward;
+	// Path of the icon the cell is showing or waiting for. It is null when the current reward has no
+	// item.
+	private string iconPath;
 	public override string Type
 	{
 		get
@@ -36,15 +41,10 @@
 
 	public void SetData(RewardVO rewardVO){
 		vo = rewardVO;
- 		// Find returns null when there is no child with this name, so each use below checks for
- 		// it.
- 		Transform lvTransform = transform.Find ("gem_level"); 
+		ShowGemLevel(rewardVO);
 		if (rewardVO.item != null) {
-            // The icon is assigned inside a callback, so it can appear after SetData has returned.
-            ItemProxy.Instance.loadItemIconTexture2D(rewardVO.item.getIcoPath(), (Texture2D receive) =>
-            {
-                ico_item.mainTexture = receive;
-            },this.gameObject);
+			// The icon can appear after SetData has returned.
+			RequestIcon(rewardVO.item.getIcoPath());
             
 			// In the Arabic build the icon is mirrored horizontally and the count label is moved
 			// to x = 15, keeping its y and z.
@@ -55,21 +55,6 @@
 			}
 			qualityTexture.mainTexture = ItemProxy.Instance.loadIcoBGTexture (rewardVO.item);
 			qualityTexture.color = Utils.getQualityColor(rewardVO.item.quality);
-			if (EquipProxy.Instance.isGem (rewardVO.item.id))
-			{
-				if(lvTransform != null)
-				{
-					lvTransform.gameObject.SetActive(true);
-					lvTransform.GetComponent<UILabel>().text = "+" + EquipProxy.Instance.getGemLevel(rewardVO.item.id);
-				}
-			}
-			else
-			{
-				if(lvTransform != null)
-				{
-					lvTransform.gameObject.SetActive(false);
-				}
-			}	
 
 			if(configReward != null)
 			{
@@ -79,13 +64,9 @@
 		else
 		{
 			// Clears both textures so that a reused cell shows no item art from its previous
-			// reward.
-			ico_item.mainTexture = null;
+			// reward, not even an icon that is still loading.
+			ClearIcon();
 			qualityTexture.mainTexture = null;
-			if(lvTransform != null)
-			{
-				lvTransform.gameObject.SetActive(true);
-			}
 			if(configReward != null)
 			{
 				configReward.gameObject.SetActive(true);
@@ -112,6 +93,49 @@
 			lblFirstblood.text =I18n.T("common.firstblood");
 		}
 	}
+	// Loads the icon at path into ico_item. The icon arrives in a callback, by which time the cell
+	// may already hold another reward, so it is used only if its path is still the wanted one.
+	private void RequestIcon(string path)
+	{
+		// An unchanged path keeps its icon on screen, so refreshing a cell does not flicker. The
+		// clearing comes before the load in case the callback runs at once.
+		if (path != iconPath)
+		{
+			ClearIcon();
+			iconPath = path;
+		}
+		ItemProxy.Instance.loadItemIconTexture2D(path, (Texture2D receive) =>
+		{
+			if (path == iconPath)
+			{
+				ico_item.mainTexture = receive;
+			}
+		},this.gameObject);
+	}
+
+	private void ClearIcon()
+	{
+		iconPath = null;
+		ico_item.mainTexture = null;
+	}
+
+	// Shows the level label for a gem and hides it for every other reward, with or without an item.
+	private void ShowGemLevel(RewardVO rewardVO)
+	{
+		// Find returns null when there is no child with this name.
+		Transform lvTransform = transform.Find ("gem_level");
+		if(lvTransform == null)
+		{
+			return;
+		}
+		bool isGem = rewardVO.item != null && EquipProxy.Instance.isGem (rewardVO.item.id);
+		lvTransform.gameObject.SetActive(isGem);
+		if(isGem)
+		{
+			lvTransform.GetComponent<UILabel>().text = "+" + EquipProxy.Instance.getGemLevel(rewardVO.item.id);
+		}
+	}
+
 	public void ShowTooltip(bool isChangeWidth = true)
 	{
 		Vector3 toolTipPosition = transform.localPosition;
